A reference with an application's own scheme, such as asset:logo.png, can only go to the local file provider today, in the same way as a path. Applications that keep images or fonts in embedded resources or a database must therefore wrap the whole composite and repeat its dispatch. Let an application say which provider serves which custom scheme, for both asynchronous and synchronous reads. Schemes that are already handled keep their present route, and a scheme nobody registered still goes to the local files. A registration that could never work should fail at setup rather than during a render.

The class composes three sources: data URIs, URLs when a loader is configured, and the local file system. The dispatch in ReadAsync has one arm for data, one for URLs and a discard arm for the rest, and the comment above it says so plainly: file: URIs, other schemes and paths all go to Files. Read has the same three arms. So a scheme that belongs to the application has no route of its own, and that is the gap I want to close.

Take asset:logo.png. It is neither a data URI nor a URL, so it falls into the discard arm and Files is asked for a file by that literal name. A disk provider probably finds nothing or refuses the name. The application can work around this only by passing something cleverer as Files, or by wrapping the whole object, and both mean sorting references again outside a class whose job is sorting them.

The addition is a Schemes property, a dictionary from scheme name to provider, set at construction like MaxDataUriBytes. I prefer that to a third constructor parameter. Existing code builds this type with one argument, and in one place with two nulls, and an init property leaves all of those calls untouched. It is empty by default, so nobody gets a different result without asking for one.

Only the discard arm changes in each method. Both arms ask one helper, ProviderFor, which cuts the reference at its first colon and looks the front part up. If the name is registered, that provider gets the call; otherwise the answer is Files, as now. Keeping the lookup in one helper matters because the synchronous and asynchronous paths have to agree, and two copies of a string cut are an easy way for them to drift apart.

With a provider registered under asset, asset:logo.png yields the front part asset, and that provider receives the whole string asset:logo.png. I pass the scheme along rather than stripping it, because the other providers also receive the reference as written, and one provider can then serve two schemes and tell them apart. Without a registration the same input still reaches Files with the same text.

Colons in ordinary paths need care. For C:\logo.png the front part is C, and for notes/asset:1.png it is notes/asset. Neither can be a registered key, provided registration accepts only real scheme names of at least two characters, so both stay with Files. A reference with no colon, or with one at the very start, never reaches the lookup. That is why the strictness belongs in registration: the lookup can then stay a plain dictionary hit.

For the name check I use Uri.CheckSchemeName from the standard library rather than writing the grammar by hand, plus the length rule for drive letters. It also catches a likely slip, writing the key as asset: with the colon included, which would otherwise be accepted and never match anything. The message states the rule, so the fix is evident.

Names that are already handled are refused too. The data and URL arms come before the discard arm, so a provider registered for https would simply never be called, and silence is the worst answer there. Rather than keep a second list of URL schemes, I ask PdfFileReference.KindOf about a sample reference built from the name, so the refusal follows the same classification the dispatch uses. The file scheme does land in the discard arm, so it could technically be rerouted, but Files is documented as its owner and I refuse it by name to keep that true.

Scheme names are case-insensitive by convention, so the dictionary compares with OrdinalIgnoreCase, and ASSET:logo.png finds the asset provider. A consequence is that a case-sensitive dictionary from the caller may hold both asset and Asset. Picking one of them quietly would depend on enumeration order, so the second is an error that names the scheme.

A null provider is refused for a reason particular to this dispatch. The discard arm uses a null-conditional call, so a null Files yields null instead of throwing. A null entry for a scheme would slide through the same call and look exactly like a missing file. I keep the conditional call, since a null Files has to go on working, and stop the null entry at registration.

The setter copies the entries instead of holding on to the caller's dictionary. The copy is needed anyway for the comparer, and it means that a later change to the original cannot alter routing halfway through a render. It also means every entry is checked exactly once, before any read happens. The cancellation check in ReadAsync sits ahead of the dispatch, so it covers custom schemes with no further work, and whatever a registered provider returns or throws passes through as it is.

Three comments have to move with the behaviour: the class summary that lists the sources, the description of Files, and the note above the dispatch that says other schemes all go to Files. One thing outside this class still has to be checked. The template code recognises this type specifically and may sort references itself before calling it; if it does, a custom scheme must still arrive here as an ordinary read.

Tests should pin down that asset:logo.png reaches the registered provider through both Read and ReadAsync with its text intact, that upper case works, and that an unregistered scheme, a drive path and notes/asset:1.png still reach Files. On the registration side, the names asset:, c, data, https and file should each be refused, as should a null provider and two keys differing only in case. A last case should change the source dictionary after construction and show that the routing does not move.

@@ -1,13 +1,15 @@
 namespace Garrarix.Pdf.Files;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Composes the built-in providers: data URIs, URLs when configured, and the local file
-/// system. A <c>data:</c> reference is decoded here and never reaches the other providers.
+/// system, plus any provider registered for a custom scheme. A <c>data:</c> reference is
+/// decoded here and never reaches the other providers.
 /// </summary>
 public sealed class DefaultPdfFileProvider : IPdfFileProvider
 {
@@ -17,6 +19,8 @@
     /// </summary>
     private readonly long maxDataUriBytes = 16L * 1024 * 1024;
 
+    private readonly Dictionary<string, IPdfFileProvider> schemes = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Composes a provider. Without <paramref name="urls"/> a URL is an error, not a fetch.
     /// </summary>
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// The local file system provider.
+    /// The local file system provider. It also gets every reference whose scheme is neither
+    /// built in nor in <see cref="Schemes"/>.
     /// </summary>
     public IPdfFileProvider Files { get; }
 
@@ -54,6 +59,44 @@
     }
 
     /// <summary>
+    /// Providers for custom schemes, keyed by the scheme name without its colon: <c>asset</c>
+    /// serves <c>asset:logo.png</c>. Case is ignored. A provider receives the whole reference,
+    /// scheme included. Empty by default.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is not a usable scheme name, is a built-in scheme or differs from another key only
+    /// in case, or a provider is null.
+    /// </exception>
+    public IReadOnlyDictionary<string, IPdfFileProvider> Schemes
+    {
+        get => schemes;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // A copy, so a later change to the caller's dictionary cannot alter the routing.
+            var copy = new Dictionary<string, IPdfFileProvider>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (scheme, provider) in value)
+            {
+                var problem = SchemeProblem(scheme, provider);
+                if (problem is null && !copy.TryAdd(scheme, provider))
+                {
+                    problem = "it is registered twice, and case is ignored.";
+                }
+
+                if (problem is not null)
+                {
+                    throw new ArgumentException(
+                        "The scheme '" + scheme + "' cannot be registered: " + problem,
+                        nameof(value));
+                }
+            }
+
+            schemes = copy;
+        }
+    }
+
+    /// <summary>
     /// Composes local file loading over the working directory.
     /// </summary>
     public static DefaultPdfFileProvider ForWorkingDirectory() =>
@@ -67,14 +110,15 @@
         // honors cancellation.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // file: URIs, other schemes and paths all go to Files. A URL throws when Urls is null. A
-        // null Files yields null rather than throwing.
+        // A scheme in Schemes goes to its own provider. file: URIs, other schemes and paths all go
+        // to Files. A URL throws when Urls is null. A null Files yields null rather than throwing.
         return PdfFileReference.KindOf(reference) switch
         {
             PdfFileReferenceKind.Data => new(Decode(reference, MaxDataUriBytes)),
             PdfFileReferenceKind.Url => (Urls
                 ?? throw UrlsOff(reference)).ReadAsync(reference, cancellationToken),
-            _ => Files?.ReadAsync(reference, cancellationToken) ?? new ValueTask<PdfFileData?>((PdfFileData?)null),
+            _ => ProviderFor(reference)?.ReadAsync(reference, cancellationToken)
+                ?? new ValueTask<PdfFileData?>((PdfFileData?)null),
         };
     }
 
@@ -87,7 +131,7 @@
         {
             PdfFileReferenceKind.Data => Decode(reference, MaxDataUriBytes),
             PdfFileReferenceKind.Url => (Urls ?? throw UrlsOff(reference)).Read(reference),
-            _ => Files?.Read(reference),
+            _ => ProviderFor(reference)?.Read(reference),
         };
     }
 
@@ -112,6 +156,38 @@
         reference.Length > 64 && PdfFileReference.KindOf(reference) == PdfFileReferenceKind.Data
             ? reference[..48] + "…"
             : reference;
+
+    // Only a registered name matches, so a drive letter or a colon inside a path still means Files.
+    private IPdfFileProvider? ProviderFor(string reference)
+    {
+        var colon = reference.IndexOf(':');
+        return colon > 0 && schemes.TryGetValue(reference[..colon], out var provider)
+            ? provider
+            : Files;
+    }
+
+    /// <summary>
+    /// Says why a scheme cannot be registered, or returns <see langword="null"/> when it can.
+    /// </summary>
+    private static string? SchemeProblem(string scheme, IPdfFileProvider? provider)
+    {
+        // A null provider would read as a missing file on every call.
+        if (provider is null)
+        {
+            return "its provider is null.";
+        }
+
+        // One letter before a colon is a Windows drive, not a scheme.
+        if (scheme.Length < 2 || !Uri.CheckSchemeName(scheme))
+        {
+            return "a name is a letter, then one or more letters, digits, '+', '-' or '.'.";
+        }
+
+        // Data URIs and URLs are dispatched before Schemes is consulted; file: belongs to Files.
+        var builtIn = string.Equals(scheme, "file", StringComparison.OrdinalIgnoreCase)
+            || PdfFileReference.KindOf(scheme + "://x") is PdfFileReferenceKind.Data or PdfFileReferenceKind.Url;
+        return builtIn ? "it is a built-in scheme." : null;
+    }
 
     /// <summary>
     /// The message names every way to turn URL loading on, so it is actionable from any entry
